The wizard page collection treats every page it holds as a mandatory step. A page that makes no sense for the data entered so far still comes up when moving forward and back, and it still prevents the page before it from counting as the last one.

Let a page declare whether it currently applies. Moving to the next or previous page, and the first/last checks, should pass over pages that do not. The collection should also report a page's step number and the number of steps without the skipped pages. Wizards built only from today's pages must behave exactly as before, and existing page classes must need no changes.

The navigation in DaltedorWizardPageCollection is pure index arithmetic. IsFirstPage asks whether the index of the page is 0, IsLastPage whether it equals Count - 1, and GetNextPage and GetPrevPage return the element one place away. Nothing in those four answers looks at the pages themselves, so being in the collection is the same thing as being a step the user has to go through.

That is too rigid for a wizard whose later pages depend on earlier answers. Today a page that turns out to be irrelevant has to be shown anyway, or taken out of the collection and put back when the user changes their mind. The second route raises Removed and Inserted while the user is in the middle of the wizard, which is a heavy way to say "not this time", and whoever does it must remember the right position.

The wizard control already moves only through these methods: it assigns GetNextPage when IsLastPage is false, and GetPrevPage when IsFirstPage is false. So the collection is the right place to decide which neighbour counts. If all four methods follow one rule, forward and backward movement respect it with no change to the control's own movement code.

The question is how a page says that it does not apply. Adding a member to IDaltedorWizardPage is the direct way, but several page classes in the database plugin implement that interface, and each would stop compiling until it grew a property that always returns true. I prefer a second interface, IDaltedorOptionalWizardPage, which extends the first and carries a single IsApplicable property. A page that does not implement it is always a step, so existing pages keep their meaning untouched.

Another option is a set of hidden pages kept by the collection itself, with a method to switch them on and off. I decide against it because the state would then live away from the data it depends on, and someone would have to refresh it at the right moment. Reading the property whenever a neighbour is asked for means the answer always matches the current input. The price is that the getter runs often, so its documentation asks for a quick read without side effects.

The search itself fits in one helper, FindStep, which walks from a starting index in a given direction until it meets a page that counts, and gives -1 when it runs off either end. The next page is the result of searching upwards from index + 1, the previous one of searching downwards from index - 1. IsLastPage and IsFirstPage become the statement that the same search finds nothing. Because the checks and the moves share the search, a member page that is not last always has a next page to go to, provided IsApplicable gives a steady answer between the two calls.

Take four pages A, B, C and D where C does not apply. Under the present lines GetNextPage(B) has index 1, which is below Count - 1 = 3, so it returns C. With the new lines the search starts at 2, passes C and stops at 3, so it returns D. Going back, GetPrevPage(D) gives C today; the new search starts at 2 and stops at 1, which is B. For the ordinary case where all four apply, each search stops at its very first position and the results are the same as now.

The end of the wizard matters just as much. With A, B and C where C does not apply, IsLastPage(B) compares 1 with 2 today and says false. The new version searches from 2, finds nothing and says true, so B is where the wizard can finish. The mirror case is a leading page that does not apply: IsFirstPage for the page at index 1 becomes true, because there is nothing useful to go back to.

A page that is not in the collection needs care, since its index is -1. Searching upwards from index + 1 would begin at 0 and wrongly offer the first page as its successor, so GetNextPage and IsLastPage check index >= 0 first. GetPrevPage needs no such check: the search would start at -2 and end immediately, giving null as it does now. IsFirstPage does need it, because an empty search would otherwise mean "first" for a stranger. An empty collection also keeps answering false to both checks, as no page has an index in it.

A page can also stop applying while it is on screen, for instance when its own input switches it off. I let its position still count as the starting point, so its neighbours are found normally and the user is not stranded. The alternative, treating it as if it were outside the collection, would return null in both directions.

Progress numbering is the remaining piece. The control takes the page number for its header from IndexOf + 1 and the total from Count, and those have to keep covering every stored page, because they are list positions. I therefore add StepCount and GetStepNumber beside them, both based on one counting helper. A stranger gets 0, the same number that IndexOf + 1 yields for it, and a page that has just stopped applying gets the number of the step before it, so the number never exceeds the total. For A, B, C, D without C, D is step 3 of 3. Until the header adopts these, it still counts skipped pages, and it is worth checking separately whether the control refreshes its buttons when input changes applicability, and which page it picks to start with.

Tests should pin down the ordinary collection first: with plain pages only, all four methods answer as before, including for an empty collection and for a page outside it. Then come optional pages at the start, in the middle, at the end and two in a row, in both directions. One test should flip IsApplicable between calls to show that nothing is remembered, and one should ask for the neighbours and the step number of a page that no longer applies itself.

@@ -27,7 +27,21 @@
     }
 
     /// <summary>
+    /// Strona kreatora, która może nie mieć zastosowania przy bieżących danych.
+    /// Strona bez tego interfejsu jest zawsze krokiem kreatora.
+    /// </summary>
+    public interface IDaltedorOptionalWizardPage : IDaltedorWizardPage
+    {
+        /// <summary>
+        /// Czy strona jest teraz krokiem kreatora. Sprawdzane przy każdym pytaniu o sąsiednie strony,
+        /// więc odczyt ma być szybki i bez efektów ubocznych.
+        /// </summary>
+        bool IsApplicable { get; }
+    }
+
+    /// <summary>
     /// Kolekcja stron kreatora; powiadamia kreator o wstawieniu, usunięciu i wyczyszczeniu stron.
+    /// Przy przechodzeniu między stronami pomija strony opcjonalne, które nie mają zastosowania.
     /// </summary>
     public class DaltedorWizardPageCollection : CollectionBase
     {
@@ -39,6 +53,12 @@
 
         /// <summary>Po wyczyszczeniu kolekcji</summary>
         public event Action Cleared;
+
+        /// <summary>Liczba kroków kreatora, bez stron pomijanych (Count liczy wszystkie strony)</summary>
+        public int StepCount
+        {
+            get { return CountSteps(Count); }
+        }
 
         public IDaltedorWizardPage this[int index]
         {
@@ -58,30 +78,68 @@
 
         public bool IsFirstPage(IDaltedorWizardPage page)
         {
-            return Count > 0 && IndexOf(page) == 0;
+            int index = IndexOf(page);
+            return index >= 0 && FindStep(index - 1, -1) < 0;
         }
 
         public bool IsLastPage(IDaltedorWizardPage page)
         {
-            return Count > 0 && IndexOf(page) == Count - 1;
+            int index = IndexOf(page);
+            return index >= 0 && FindStep(index + 1, 1) < 0;
         }
 
         /// <summary>
-        /// Następna strona albo null, gdy page jest ostatnia lub nie należy do kolekcji.
+        /// Następna strona mająca zastosowanie albo null, gdy takiej nie ma lub page nie należy do kolekcji.
         /// </summary>
         public IDaltedorWizardPage GetNextPage(IDaltedorWizardPage page)
         {
             int index = IndexOf(page);
-            return index >= 0 && index < Count - 1 ? this[index + 1] : null;
+            int next = index >= 0 ? FindStep(index + 1, 1) : -1;
+            return next >= 0 ? this[next] : null;
         }
 
         /// <summary>
-        /// Poprzednia strona albo null, gdy page jest pierwsza lub nie należy do kolekcji.
+        /// Poprzednia strona mająca zastosowanie albo null, gdy takiej nie ma lub page nie należy do kolekcji.
         /// </summary>
         public IDaltedorWizardPage GetPrevPage(IDaltedorWizardPage page)
         {
             int index = IndexOf(page);
-            return index > 0 ? this[index - 1] : null;
+            int prev = FindStep(index - 1, -1);
+            return prev >= 0 ? this[prev] : null;
+        }
+
+        /// <summary>
+        /// Numer kroku (od 1) dla strony albo 0, gdy page nie należy do kolekcji.
+        /// Strona, która przestała mieć zastosowanie, dostaje numer poprzedniego kroku (0, gdy go nie ma).
+        /// </summary>
+        public int GetStepNumber(IDaltedorWizardPage page)
+        {
+            return CountSteps(IndexOf(page) + 1);
+        }
+
+        private static bool IsStep(IDaltedorWizardPage page)
+        {
+            IDaltedorOptionalWizardPage optional = page as IDaltedorOptionalWizardPage;
+            return optional == null || optional.IsApplicable;
+        }
+
+        /// <summary>Liczba kroków wśród stron o indeksach mniejszych niż end</summary>
+        private int CountSteps(int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i++)
+                if (IsStep(this[i]))
+                    count++;
+            return count;
+        }
+
+        /// <summary>Indeks najbliższego kroku od start w kierunku direction (1 lub -1) albo -1</summary>
+        private int FindStep(int start, int direction)
+        {
+            for (int i = start; i >= 0 && i < Count; i += direction)
+                if (IsStep(this[i]))
+                    return i;
+            return -1;
         }
 
         protected override void OnValidate(object value)
